Every game over currently brings up a full-screen interstitial two seconds later, whenever one of the two ad networks has an ad loaded. Short rounds end often, so a player who fails quickly sees an ad after almost every round, which is tiring and likely drives people away. Ads should be paced: one only after a few game overs, and never sooner than a minimum time after the previous ad or after startup. When an ad is due, either network should be able to supply it. A due ad that finds nothing loaded should be tried again at the next game over.

Right now ShowAdCoroutine waits 2 s after the GameOver state is entered. If the state is still GameOver, it flips a coin. Heads shows a Chartboost interstitial if one is cached. Otherwise the Google interstitial is shown if it has loaded. Nothing limits how often this happens. The only things that prevent an ad are a quick restart and the Google interstitial not being loaded when Chartboost is not picked or has nothing cached. Rounds in this game can end within seconds, so a player can get an ad on nearly every round. The Google interstitial is also reloaded after each close, so it is usually ready.

I want two limits that must both be met: a count of game overs since the last ad, and a minimum span of unscaled time since the last ad. The count alone would still allow ads very close together when rounds are short. The time alone would put an ad right after the first round that ends past the threshold, even if the player has only just started. With both, the ad lands on a round boundary and never clusters. I set the count to 3 and the time to 90 seconds as constants next to BackQuitDuration. That keeps all the tunable numbers of the controller in one spot.

The pacing state goes in static fields next to mInterstitialAd. The ad objects are already static and shared by every instance, and the pacing belongs to those ads, not to one controller. If a new GuiController is created, for example after a scene reload, it should carry on from the same count and the same last-ad time rather than start fresh. The last-ad time starts at 0. Time.unscaledTime counts from startup, so the first ad also has to wait 90 seconds from launch. Starting from negative infinity instead would let the first ad through as soon as the count is reached. The file already uses negative infinity that way for mBackPressedTime, but here it is the wrong choice.

I use unscaled time for the interval on purpose. The game pauses through GameManager, and a paused game may well change Time.timeScale. Time spent looking at a pause screen still counts as time the player has been spared an ad. The back-key timer in Update already uses Time.unscaledTime for the same reason.

The game over is counted in OnGameStateChanged, in the GameOver branch, right before the ad coroutine starts. It is not counted inside the coroutine, because the coroutine gives up when the state has left GameOver by the time its 2 s wait ends. That is exactly the quick-restart case. A player who restarts immediately has still finished a round, and that round should move the pacing forward. Otherwise a fast player would never accumulate game overs and would, oddly, never see an ad. It would also make the pacing depend on reaction speed.

The counter and the time are reset in one place, a small helper that is called only after a network has actually been asked to show an ad. I do not reset when the ad is merely due. If the ad is due but neither network has anything loaded, the count stays at or above the threshold and the time check still passes. The next game over then tries again instead of waiting another three rounds. An alternative is to reset on the Google AdClosed event, which the file already handles. But that handler is static and driven by the SDK. It may well run off the main thread, where reading Time.unscaledTime is not safe, and Chartboost has no matching hook in this file. Recording the time at the moment of showing is simpler and treats both networks the same.

The decision itself goes in a static IsAdDue check. It returns false while the count is below AdGameOverInterval, and otherwise compares Time.unscaledTime minus the last ad time against AdMinSeconds with >=. The comparison is inclusive, so an ad exactly 90 seconds after the last one is allowed. The coroutine keeps its existing 2 s wait and its GameOver test, then checks IsAdDue, and only then picks a network.

Since ads now come much less often, a due ad should not be lost just because the coin picked the network that is empty. Today the fallback is one-sided. Chartboost picked but not cached falls back to Google, while Google picked but not loaded shows nothing. I am turning the two show paths into two small TryShow helpers. Each checks availability, shows the ad, records the show and returns whether it did. The coroutine tries the coin-picked network first and the other second. When Chartboost wins the toss, the order is Chartboost then Google, as now. When it loses, the order is Google then Chartboost, which is the new fallback. The coin flip still uses UnityEngine.Random.Range(0f, 1f) < 0.5f, so the split between networks stays even when both are stocked.

Here is a session under the current lines, with game overs at 40, 70 and 100 seconds and ads always loaded. The ad coroutine fires at 42, 72 and 102, and each time an interstitial is shown: three ads in about a minute. Under the new lines, the first two game overs raise the count to 1 and 2, and IsAdDue returns false at 42 and 72. At 102 the count is 3 and 102 − 0 = 102 ≥ 90, so an ad is shown and the state becomes count 0, last time 102. If the next three rounds end at 130, 150 and 170, the check at 172 finds count 3 but 172 − 102 = 70 < 90, so no ad and the count stays at 3. A fourth game over at 200 raises the count to 4, and the check at 202 passes with 100 ≥ 90.

A second example covers the empty-network case. The count reaches 3 at t=120, the coin picks Google, and Google has nothing loaded. Today nothing would be shown. With the new lines Chartboost is tried next. If Chartboost also has nothing, MarkAdShown is never called, the count stays at 3, and the next game over (count 4) tries again without waiting for three more rounds.

Several edge cases follow from this. The banner is separate and keeps its show and hide behaviour on state changes. The pacing only concerns interstitials. InitReklamCoroutine and InitAdmob are untouched, so the ad objects are created as before. The null check on mInterstitialAd moves into the Google helper, so a game over that happens before the ads are set up is still safe. The count can grow past the threshold, which is harmless because only >= is tested, and an int will not overflow within any real session. The back-key handling in Update still avoids quitting while a Chartboost view is up, and it does not depend on pacing.

No public member changes. The buttons, PauseGame, ResumeGame, RestartGame, ShowTip and the label fields that scene-building code assigns all stay as they are. The constants, fields and helpers I add are private. The comments need updating in three places: the file header gains a sentence about pacing, the OnGameStateChanged summary mentions that GameOver counts the round, and the ShowAdCoroutine summary describes the due check, the two-way fallback and when the pacing resets.

A test should pin down several behaviours. No interstitial before the third game over. No interstitial within 90 unscaled seconds of startup or of the last one, even once the count is met. A quick restart that leaves GameOver before the 2 s wait ends still advances the count. A due ad with both networks empty does not reset the count. With only Chartboost stocked and the coin favouring Google, Chartboost is shown. Because the state is static, such a test has to reset it between cases or run each case in a fresh domain.

@@ -5,7 +5,8 @@
  * for each state. Button handlers start StartGameCoroutine, which fades the screen on the first
  * start or waits for cars to rewind on a restart, and then tells GameManager to start. The banner
  * and interstitial fields are static, so they are created once and shared by every instance;
- * Update handles the back key and copies the live score into the label.
+ * Update handles the back key and copies the live score into the label. Interstitials are paced:
+ * one is offered only after a number of game overs and a minimum unscaled time since the last one.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -20,6 +21,16 @@
     /// confirmation label stays visible.
     /// </summary>
     const float BackQuitDuration = 3f;
+
+    /// <summary>
+    /// Number of game overs that must be counted since the last interstitial before another one
+    /// is offered.
+    /// </summary>
+    const int AdGameOverInterval = 3;
+    /// <summary>
+    /// Minimum unscaled seconds between two interstitials, and between startup and the first one.
+    /// </summary>
+    const float AdMinSeconds = 90f;
 
     public GameObject ButtonStart;
     public GameObject ButtonPause;
@@ -58,6 +69,17 @@
     /// ShowAdCoroutine.
     /// </summary>
     static InterstitialAd mInterstitialAd;
+    /// <summary>
+    /// Game overs counted since the last interstitial was shown. Static like the ads themselves so
+    /// the pacing carries over to a new controller. It is reset only when an ad is actually shown,
+    /// so a due ad that found nothing loaded is tried again at the next game over.
+    /// </summary>
+    static int mGameOversSinceAd;
+    /// <summary>
+    /// Time.unscaledTime when the last interstitial was shown. Starting at 0 makes the first ad
+    /// also wait AdMinSeconds from startup.
+    /// </summary>
+    static float mLastAdTime = 0f;
 
     void Start()
     {
@@ -198,6 +220,30 @@
     }
 
     /// <summary>
+    /// True when enough game overs and enough unscaled time have passed since the last
+    /// interstitial. Example: with no ad yet, a check at t=102 with 3 game overs is due because
+    /// 3 &gt;= 3 and 102 - 0 &gt;= 90; the same check at t=50 is not, and the count keeps growing.
+    /// </summary>
+    static bool IsAdDue()
+    {
+        if (mGameOversSinceAd < AdGameOverInterval)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - mLastAdTime >= AdMinSeconds;
+    }
+
+    /// <summary>
+    /// Restarts the pacing; called right after either network has been asked to show an ad.
+    /// </summary>
+    static void MarkAdShown()
+    {
+        mGameOversSinceAd = 0;
+        mLastAdTime = Time.unscaledTime;
+    }
+
+    /// <summary>
     /// Acts only while Registry.IsGameFirstRun is true. It clears that flag in memory and opens the
     /// tip with mKeepTipOpen set, so the tip closes after 5.5 s. The tip keeps whatever text the
     /// label currently holds.
@@ -451,8 +497,8 @@
     /// <summary>
     /// Called through GameManager.GameStateChanged. The pause, resume and tip buttons follow the
     /// Playing and Paused flags. In other states, including Initial, the menu buttons are left as
-    /// they were. GameOver sets the saved-cars text and starts the overlay and ad coroutines. The
-    /// banner is hidden only while playing.
+    /// they were. GameOver sets the saved-cars text, counts the round for ad pacing and starts the
+    /// overlay and ad coroutines. The banner is hidden only while playing.
     /// </summary>
     void OnGameStateChanged()
     {
@@ -487,6 +533,10 @@
             else LabelGameOverTip.text = string.Format("You saved {0} cars", score);
 
             StartCoroutine(GameOverCoroutine());
+
+            // Counted here rather than in ShowAdCoroutine so a quick restart still moves the
+            // pacing forward.
+            mGameOversSinceAd++;
             StartCoroutine(ShowAdCoroutine());
         }
 
@@ -532,30 +582,70 @@
 
     /// <summary>
     /// Runs 2 s after game over and shows nothing if the state has left GameOver, for example after
-    /// a quick restart. A coin flip picks Chartboost when it has a cached ad. Otherwise, including
-    /// when Chartboost is picked but has nothing cached, the Google interstitial is shown if it has
-    /// loaded.
+    /// a quick restart, or if IsAdDue says the pacing limits are not met yet. A coin flip picks
+    /// which network is tried first; the other one is the fallback when the first has nothing
+    /// loaded. Showing either ad resets the pacing; if neither has one, the ad stays due for the
+    /// next game over.
     /// </summary>
     IEnumerator ShowAdCoroutine()
     {
         yield return new WaitForSeconds(2f);
 
-        if (GameManager.Instance.GameState == GameManager.EnState.GameOver)
-        {
-            bool showChartboost = false;
-            if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-            {
-                showChartboost = true;
-            }
-
-            if (showChartboost && Chartboost.hasInterstitial(CBLocation.Default))
-            {
-                Chartboost.showInterstitial(CBLocation.Default);
-            }
-            else if (mInterstitialAd != null && mInterstitialAd.IsLoaded())
-            {
-                mInterstitialAd.Show();
-            }
-        }
+        if (GameManager.Instance.GameState != GameManager.EnState.GameOver)
+        {
+            yield break;
+        }
+
+        if (!IsAdDue())
+        {
+            yield break;
+        }
+
+        bool chartboostFirst = UnityEngine.Random.Range(0f, 1f) < 0.5f;
+        if (chartboostFirst && TryShowChartboost())
+        {
+            yield break;
+        }
+
+        if (TryShowAdmobInterstitial())
+        {
+            yield break;
+        }
+
+        if (!chartboostFirst)
+        {
+            TryShowChartboost();
+        }
+    }
+
+    /// <summary>
+    /// Shows the cached Chartboost interstitial and records it for pacing; false if none is cached.
+    /// </summary>
+    static bool TryShowChartboost()
+    {
+        if (!Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            return false;
+        }
+
+        Chartboost.showInterstitial(CBLocation.Default);
+        MarkAdShown();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the loaded Google interstitial and records it for pacing; false if it is missing or
+    /// not loaded yet.
+    /// </summary>
+    static bool TryShowAdmobInterstitial()
+    {
+        if (mInterstitialAd == null || !mInterstitialAd.IsLoaded())
+        {
+            return false;
+        }
+
+        mInterstitialAd.Show();
+        MarkAdShown();
+        return true;
     }
 }
